A memory snapshot only tells us the state at one moment. To find out whether a piece of work leaks, we take one snapshot before and one after and subtract the counters by hand. The counters are unsigned, so any value that has fallen comes out as a huge positive number.

A snapshot should be able to answer, against an earlier one, how current usage, peak usage and the live allocation count have changed, and how many allocations were made and released in between. Falling values must come out negative. Everything snapshots offer today stays as it is.

A MemoryStatistics object is an immutable snapshot of four counters: current usage, peak usage, current allocation count and total allocation count. Each is exposed as a plain ulong. That is enough to print the state at one moment, but the question people bring to memory counters is usually about two moments: what did this piece of work cost, and did it give everything back? Nothing in the class helps with that, so each caller has to do the subtraction for itself.

That subtraction is easy to get wrong because of the type. Take an earlier snapshot of 1024, 4096, 3, 10 and a later one of 896, 4096, 2, 14, in the order the constructor takes them. Usage has dropped by 128, yet subtracting the two CurrentMemoryUsage values as ulong in an unchecked context gives 18446744073709551488. A leak check that tests whether the difference is greater than zero then reports a leak precisely when memory was returned. In a checked context the same expression throws instead. The peak and the counts never hit this as long as they only rise, which makes the mistake more likely to survive casual use.

The fix belongs in the snapshot, since it owns the counters and knows their type. I give it one method per question, each taking the earlier snapshot and returning a long: CurrentMemoryUsageChangeSince, MaximumMemoryUsageChangeSince, CurrentAllocationCountChangeSince, AllocationsSince and ReleasesSince. The receiver is always the later snapshot, so a call reads in the order of time. For the pair above the answers are -128, 0, -1, 4 and 5.

The release count is the one that does not come straight from a single counter. None of the four records releases, but the live count moves up by one for each allocation made and down by one for each released. Allocations made minus the change in the live count is therefore the number released. In the example 4 were made and the live count fell by 1, so 5 were released, and 3 plus 4 minus 5 does give the 2 in the later snapshot. That rests on the native counters treating total and current consistently, which is probably so, though how they count a resized block still has to be checked on the native side.

An obvious alternative is to return another MemoryStatistics holding the differences. I reject it because its values are ulong, so it has no way to express a drop, and a peak of zero in such an object would read as a state rather than a change. A separate type with signed members would work, but it means a second public class for what are five small subtractions, and it would invite its own equality and printing. Methods beside the properties they relate to are easier to find and cost nothing when only one answer is wanted.

All direct comparisons go through one private helper, SignedDifference. It subtracts as ulong and casts the result to long. When the counter has fallen the subtraction wraps, and the cast turns the wrapped value into the right negative number, so 896 against 1024 becomes -128. Casting each operand to long first would behave the same in an unchecked build, but with the subtraction done as ulong the explicit unchecked expression matters: without it, a project compiled with overflow checking would throw on the very case this is meant to handle. The result is exact as long as the two counters are less than 2^63 apart, far beyond any real memory figure.

A second pair shows the growing side. From 1024, 4096, 3, 10 to 1536, 8192, 5, 40, the answers are 512 for usage, 4096 for the peak, 2 more live allocations, 30 made and 28 released. Here manual subtraction would have given the right usage change, and the methods agree with it. The peak change earns its place because a spike can be over by the time the second snapshot is taken; current usage alone would hide it.

Some misuse cannot be detected. The engine hands out snapshots both globally and per instance, and nothing in a snapshot says which kind it is, so comparing one of each yields meaningless numbers. I say so in the comment on the first method rather than carry an origin through the constructor. Swapping the two snapshots simply flips the sign of every result, which is at least easy to recognise. A null argument fails with a NullReferenceException on first use of its counters, which is acceptable for a plain programming error.

Nothing existing has to move. The four properties keep their names, types and values, the constructor keeps its signature, and ToString goes on describing a single snapshot. The comment at the top should mention the comparisons, since it summarises what the class offers and its readers should learn about the sign convention there.

Tests should pin down both example pairs with all five answers, because together they cover falling, unchanged and rising counters. Comparing a snapshot with itself should give zero five times. One case with the arguments swapped should give the negated values, and the falling case is worth running in a build with overflow checking on, so that the unchecked expression cannot quietly disappear later.

@@ -2,7 +2,8 @@
  * Immutable snapshot of four memory counters: current and peak usage, plus current and total
  * allocation counts. An internal constructor sets the values once. ToString, Equals and
  * GetHashCode each work field by field, so two snapshots with equal counters are equal and hash
- * alike.
+ * alike. The methods ending in Since compare a snapshot with an earlier one of the same counters.
+ * Their results are signed: positive where a value has grown, negative where it has fallen.
  */
 using System.Text;
 
@@ -21,10 +22,24 @@
     }
   }
   
+  // How much more memory is in use now than in the earlier snapshot. The result is negative when
+  // memory has been given back in between. Both snapshots must come from the same counters: the
+  // numbers of a single engine and the global ones cannot be compared with each other.
+  public long CurrentMemoryUsageChangeSince( MemoryStatistics earlier ) {
+    return SignedDifference( currentMemoryUsage, earlier.currentMemoryUsage );
+  }
+
   public ulong MaximumMemoryUsage {
     get {
       return maximumMemoryUsage;
     }
+  }
+
+  // How far the peak has risen since the earlier snapshot. Zero means that usage did not go above
+  // the earlier peak. The change in current usage does not show this, because a short spike can be
+  // over by the time the later snapshot is taken.
+  public long MaximumMemoryUsageChangeSince( MemoryStatistics earlier ) {
+    return SignedDifference( maximumMemoryUsage, earlier.maximumMemoryUsage );
   }
 
   public ulong CurrentAllocationCount {
@@ -33,12 +48,34 @@
     }
   }
 
+  // How many more allocations are live now than in the earlier snapshot. Work that cleans up after
+  // itself brings this back to zero. A result that stays positive points to allocations that are
+  // never released.
+  public long CurrentAllocationCountChangeSince( MemoryStatistics earlier ) {
+    return SignedDifference( currentAllocationCount, earlier.currentAllocationCount );
+  }
+
   public ulong TotalAllocationCount {
     get {
       return totalAllocationCount;
     }
   }
   
+  // Number of allocations made between the two snapshots, including those that were released again
+  // before this one was taken.
+  public long AllocationsSince( MemoryStatistics earlier ) {
+    return SignedDifference( totalAllocationCount, earlier.totalAllocationCount );
+  }
+
+  // Number of allocations released between the two snapshots. No counter records releases, but the
+  // live count rises with each allocation and falls with each release, so the releases are the
+  // allocations made in between that the change in the live count does not account for.
+  public long ReleasesSince( MemoryStatistics earlier ) {
+    long allocations = AllocationsSince( earlier );
+    long liveChange  = CurrentAllocationCountChangeSince( earlier );
+    return allocations - liveChange;
+  }
+
   public override string ToString() {
     StringBuilder sb = new StringBuilder();
     sb.Append( "MemoryStatistics(" );
@@ -82,6 +119,13 @@
     return result;
   }
 
+  // The ulong subtraction wraps when the counter has fallen, and the cast to long turns the wrapped
+  // value into the negative difference. This is exact for counters less than 2^63 apart. The
+  // explicit unchecked keeps it from throwing in a build that checks for overflow.
+  private static long SignedDifference( ulong later, ulong earlier ) {
+    return unchecked( (long)( later - earlier ) );
+  }
+
   internal MemoryStatistics( ulong currentMemoryUsage, ulong maximumMemoryUsage, ulong currentAllocationCount, ulong totalAllocationCount ) {
     this.currentMemoryUsage     = currentMemoryUsage;
     this.maximumMemoryUsage     = maximumMemoryUsage;
